Each setup switch is described in several places that nothing ties together. One list decides which arguments are recognised, a long combined condition decides which values are acceptable, and a run of separate statements decides what a relaunch passes on. A maintainer who adds a switch and misses one of these gets no error: its value goes unchecked, or it silently disappears on relaunch. We want recognition, value checking and forwarding for a switch to be stated together, so an omission is hard to make. Accepted arguments, errors and the content and order of relaunch arguments must stay as they are.

The knowledge about one switch is scattered today. `Prefixes` says which arguments count as setup arguments, the large condition in `Parse` says which values are tolerable, and `MaintenanceArguments` has one statement per property to turn the record back into switches. The comment on `Prefixes` already warns that a new switch has to be entered there or it is ignored. It says nothing about the other two places, and those are the ones that fail quietly.

The cause is that the three places share only the prefix constants. Suppose someone adds a seventh switch, puts its prefix in the list and reads its value, but forgets the relaunch side. Parsing works and the first process behaves, yet the relaunched one never receives the value. If the clause in the condition is forgotten instead, any text is accepted. The compiler objects to neither, because each place is complete in itself.

I want one row per switch holding its prefix, the check on its own value, and how a relaunch obtains that value from the record. A small private record with two delegates does this. Since all three parts are constructor parameters, a row cannot be written without deciding on each of them. A switch that is deliberately not forwarded, like the ready token, has to say so by giving null, where today its absence from `MaintenanceArguments` is explained only by a comment.

A lighter option is to keep the condition and the statements and merely extend the warning comment. That costs less but still relies on the reader remembering. At the other extreme, the rows could also fill the record's properties, which would mean setters or reflection on an immutable positional record. I stop short of that: `Parse` keeps its named lookups, such as the one for `UpdatedPrefix[..^1]`, and the comment on the table says that a new switch still needs a property that `Parse` fills.

Two rules do not fit a single row. The refusal of an updated revision alongside a resume id concerns a pair of values, so it stays as an explicit clause next to the table check. The offline directory has its own rules, applied after the general refusal. If its row enforced them, a bad directory would be reported with the general error, so that row accepts everything and a comment says why. The order of precedence is then untouched: a bad id is still refused before the directory is looked at.

Order matters on the way out too. The present code writes the channel first, then session, offline directory, resume and updated, so the rows follow that sequence, with the ready token sitting between them and contributing nothing. An empty `OfflineDirectory` has to give null and not an empty string, or a bare switch would start to appear on relaunch. The early return when `HasContext` is false stays ahead of the loop, so a record without context still forwards nothing.

For parsing, take the single argument `--setup-resume=abc`. Now `resume` is "abc", `Guid.TryParseExact` with format "N" fails and the result is `installerInvalidOptions`. With the table, the resume row finds "abc" under its key, `IsToken` returns false and the same exception follows. For rebuilding, take a record with context, channel "stable", no session, directory or resume id, and `UpdatedTo` set to "r1". Both forms give exactly two arguments: the channel prefix followed by "stable", then `--setup-updated=r1`. The maintenance workspace builds records of nearly this shape by hand for a self-update, so this case is worth protecting.

One detail shifts without any effect that I expect. The condition today also tests the channel when none was given, in which case it is `UpdateChannelPolicy.Stable`. The table checks only values that were supplied, so that default is no longer tested. It is surely a valid channel, since otherwise every parse without a channel switch would fail. I am also leaving `MaintenanceArguments` without checks on outgoing values. Running them there is tempting now that they are at hand, but it would make records built directly by callers throw where they do not today.

Tests should pin the equivalence. A full record with every property set should rebuild to the five forwarded switches in the present order, without the ready token, and parsing that output should return the same values, with resume and updated exercised separately because together they are refused. A malformed value for each of the ids, the channel and the revision should give `installerInvalidOptions`, and so should a malformed id combined with a relative offline directory. An empty directory should produce no switch at all.

@@ -2,7 +2,8 @@
  * Parses the setup switches a maintenance parent passes into a validated record, and rebuilds them
  * for a relaunch. Parse keeps only arguments with one of the known prefixes. It rejects duplicates
  * and malformed values with an ArgumentException and records whether any switch appeared.
- * MaintenanceArguments turns the record back into switches only when one did.
+ * MaintenanceArguments turns the record back into switches only when one did. One table says for
+ * every switch how it is recognised, checked and forwarded.
  */
 namespace DallaRen.Installer;
 
@@ -20,13 +21,34 @@
     const string UpdatedPrefix = "--setup-updated=";
 
     /// <summary>
-    /// IsSetupArgument and Parse both read this list, so a new switch needs its prefix here or
-    /// Parse ignores it.
+    /// One setup switch: its prefix, the check its own value must pass, and the value a relaunch
+    /// carries for it, null when the switch is left out.
     /// </summary>
-    static readonly string[] Prefixes =
-    [SessionPrefix, ChannelPrefix, OfflineDirectoryPrefix, ReadyPrefix, ResumePrefix, UpdatedPrefix];
+    sealed record Switch(
+        string Prefix, Func<string, bool> Accepts, Func<SetupLaunchOptions, string?> Forwarded);
+
+    /// <summary>
+    /// IsSetupArgument, Parse and MaintenanceArguments all read this table, and a relaunch lists
+    /// its switches in this order. A new switch needs a row here and a property that Parse fills.
+    /// </summary>
+    static readonly Switch[] Switches =
+    [
+        new(ChannelPrefix, value => ReleaseTierPolicy.IsChannel(value), o => o.Channel),
+        new(SessionPrefix, IsToken, o => o.SessionId),
+        // Parse checks the directory after all other values, because it has an error of its own.
+        new(OfflineDirectoryPrefix, _ => true,
+            o => o.OfflineDirectory.Length > 0 ? o.OfflineDirectory : null),
+        // The ready token is never forwarded.
+        new(ReadyPrefix, IsToken, _ => null),
+        new(ResumePrefix, IsToken, o => o.ResumeId),
+        new(UpdatedPrefix, value => MaintenanceSelfUpdatePolicy.IsRevision(value), o => o.UpdatedTo),
+    ];
+
+    /// The session, ready and resume ids must be 32 hex digits with no hyphens.
+    static bool IsToken(string value) => Guid.TryParseExact(value, "N", out _);
+
     public static bool IsSetupArgument(string value) =>
-        Prefixes.Any(p => value.StartsWith(p, StringComparison.Ordinal));
+        Switches.Any(s => value.StartsWith(s.Prefix, StringComparison.Ordinal));
 
     public static SetupLaunchOptions Parse(IEnumerable<string> arguments)
     {
@@ -48,15 +70,11 @@
         var updated = values.GetValueOrDefault(UpdatedPrefix[..^1]);
         var channel = values.GetValueOrDefault(ChannelPrefix[..^1], UpdateChannelPolicy.Stable);
         var offline = values.GetValueOrDefault(OfflineDirectoryPrefix[..^1], "");
-        // && binds tighter than ||, so each clause stands alone. The three ids must be 32 hex
-        // digits with no hyphens, and an updated revision is refused when a resume id is also
-        // present.
-        if (id is not null && !Guid.TryParseExact(id, "N", out _) ||
-            ready is not null && !Guid.TryParseExact(ready, "N", out _) ||
-            resume is not null && !Guid.TryParseExact(resume, "N", out _) ||
-            (updated is not null &&
-                (resume is not null || !MaintenanceSelfUpdatePolicy.IsRevision(updated))) ||
-            !ReleaseTierPolicy.IsChannel(channel))
+        // Every value given must pass the check in its own row, and an updated revision is refused
+        // when a resume id is also present.
+        if (Switches.Any(s =>
+                values.TryGetValue(s.Prefix[..^1], out var value) && !s.Accepts(value)) ||
+            (updated is not null && resume is not null))
             throw new ArgumentException("installerInvalidOptions");
         // An offline directory must be an absolute local path; a relative path, one starting with
         // two backslashes or one containing a quote is refused.
@@ -75,11 +93,9 @@
         // Without any parsed switch nothing is forwarded, not even the channel; ReadyToken is
         // never forwarded.
         if (!HasContext) return [];
-        var arguments = new List<string> { ChannelPrefix + Channel };
-        if (SessionId is not null) arguments.Add(SessionPrefix + SessionId);
-        if (OfflineDirectory.Length > 0) arguments.Add(OfflineDirectoryPrefix + OfflineDirectory);
-        if (ResumeId is not null) arguments.Add(ResumePrefix + ResumeId);
-        if (UpdatedTo is not null) arguments.Add(UpdatedPrefix + UpdatedTo);
+        var arguments = new List<string>();
+        foreach (var known in Switches)
+            if (known.Forwarded(this) is { } value) arguments.Add(known.Prefix + value);
         return [.. arguments];
     }
 }
